When a Control statement goes wrong, the errors say almost nothing about the cause. At run time, a name that matches no control ends in a bare null-reference error, with no control name and no location. At compile time, the "Invalid type" and "Unknown control type" messages do not say which statement, which name expression or which property caused them, and the list of valid types comes out in arbitrary order. A script author needs to see the name that was asked for, the key that was looked up, the property or type involved, and the line and module.

Control works in two ways. The interpreter (Method) evaluates the name argument, lowercases it, runs it through FixRuntimeControlName with the module of the current page, and then indexes htControls. The result goes straight into a cast to WrapControl and a read of cControl. If the name is wrong, or the control lives in another module, the indexer returns null and the member access throws a NullReferenceException. The script author then gets the runtime's generic "Object reference not set" message. It does not name the control, the key that was built from it, or where the statement stands.

The compiler path (TzorCodeKatan) is better but still vague. An unknown type argument gives "Invalid type: " plus the lowercased, unfixed type, then every KnownRTC key of htObjectsType. That list is built by enumerating a Hashtable, so its order is arbitrary, which makes a long list hard to scan. The message also does not say which Control(...) call or which line it came from. A property missing from htSharedProperties gives only "Unknown control type. Use Control(Name,Type) instead." It leaves out the property the author wrote, and that property is the whole reason the call failed.

The purpose is better diagnostics, so I will only improve what the errors say. I will not change which inputs are accepted. Every case that succeeds today must take exactly the same path and produce the same emitted code. The failure cases keep their existing wording as the head of the message, with context appended.

For the location I add one small static helper that takes a Place and a module name and returns a line giving place.LineI and the module. It takes the module as a parameter because the two paths get it differently. The interpreter reads it from the page of the current line, the same expression it already passes to FixRuntimeControlName. The compiler gets it from CRunner.GetModuleName(ref place). I do not want the helper to call GetModuleName itself. It takes place by ref and may move it, and calling it a second time is not something I want to rely on. In the compiler I keep the single call at exactly its present position, after TzorCode and before the closing text is appended, and store its result in a local. The emitted rec1 text stays byte for byte the same. The line number is whatever LineI holds. I print it as it is and do not guess whether it is zero- or one-based.

In Method I read the Hashtable entry into an object first and test it for null before the cast. A struct-typed WrapControl would make a direct comparison with null invalid, and this form works either way. On a miss I throw an Exception saying "Control not found: " with the name exactly as the script computed it, then a line with the key it was looked up as, then the location. Showing both matters, because the usual mistake is a name that is right in one module but fixed against another, and only the key shows that. I considered also listing the controls that exist. The key format of htControls is produced elsewhere, and filtering it by module would mean guessing at that format, so I leave the list out.

For the compiler messages I want the name expression in the text. TzorCode writes it straight into rec1 after the fixed prefix. Recording rec1.Length before the call and taking the substring afterwards gives exactly the emitted expression without touching rec1. I also keep the type word as written before it is lowercased. The message adds "(written as …)" only when the lowercased written word differs from the name that was actually looked up, which happens only when UnfixModuleNames changes it. Otherwise the two would just repeat each other.

The list of valid types is collected into an ArrayList of key strings, sorted, and then joined with the same "\r\n" separators as today. So "Type can be:" still ends with one name per line. It is also stable and alphabetical. The comment above this block describes the listing, so I update it to mention the sorting and the added context. I also extend the comment above the runtime lookup so it says what happens on a miss.

The shared-property error keeps its first sentence. It then names the property and the Control(...) expression and says the property is not shared by all controls, followed by the location. That tells the author whether they mistyped a common property or need a type argument.

Example one: a script running in module main evaluates Control("btnOk").Text, and no such control exists. Today this is a NullReferenceException from the cast line. With the new lines it is an Exception whose text starts "Control not found: btnOk", then "Looked up as: " and the fixed key, then "At line " with LineI and " in module main". Example two: compiling Control(n, Buton) where no type buton is known. Today the message is "Invalid type: buton", a line break, "Type can be:" and the KnownRTC keys in table order. Now it is "Invalid type: buton in Control(" plus the emitted name expression and ")", then the location line, then "Type can be:" with the keys sorted. There is no "written as" here, because lowercasing Buton already gives buton. Example three: Control(n).Caption, where Caption is not in htSharedProperties. The old sentence is kept, followed by "Property Caption of Control(…) is not shared by all controls." and the location.

Edge cases. The runtime null check fires only where the old code would have crashed anyway, so no working script behaves differently. The only visible change for callers is the exception type and text on that failure. CRunner builds CkwControl through the same constructor, and neither Method nor TzorCodeKatan changes its signature. At the shared-property error, place has already moved past the name and property words, but it stays on the same line, so LineI is still right. nameCode is taken before the module suffix is appended, so it never contains the module literal.

Tests should check the following. A missing control at run time gives a message that contains both the raw name and the looked-up key. An invalid type lists the valid types in sorted order and still starts with "Invalid type: ". The shared-property failure names the property. Finally, a valid Control(name, Type) and a valid shared-property call still compile to the same emitted code as before.

@@ -12,6 +12,11 @@
 
     public class CkwControl : CkeyWords {
         public CkwControl(CRunner CRunner) : base(CRunner) { }
+        // Describes where a Control statement stands, for error messages: the index of its line
+        // and the module its control name is resolved against.
+        private static string DescribePlace(Place place, string module) {
+            return "\r\nAt line " + place.LineI + " in module " + module;
+        }
         public override MethodReturn Method(Place place, ref Locals locals) {
             place.WordI++;
             // func records where the name argument starts. It is used below to inspect the words
@@ -19,9 +24,14 @@
             int func = place.WordI;
             RunReturn ret = CRunner.RunCode(place, true, true, ref locals); place = ret.place;
             // The name is lowercased and fixed against the module of the page the current line
-            // belongs to, then looked up in htControls.
-            Dbasic.Controls.CControls c; string iName = Dbasic.CRunner.FixRuntimeControlName(ret.vString.ToLower(Dbasic.CRunner.cul), ((Line)CRunner.lines[place.LineI]).page.nameToLower);
-            c = ((WrapControl)CRunner.htControls[iName]).cControl;
+            // belongs to, then looked up in htControls. A name that is not there is reported with
+            // both the name as computed and the key it was looked up by.
+            Dbasic.Controls.CControls c; string module = ((Line)CRunner.lines[place.LineI]).page.nameToLower;
+            string iName = Dbasic.CRunner.FixRuntimeControlName(ret.vString.ToLower(Dbasic.CRunner.cul), module);
+            object wrapped = CRunner.htControls[iName];
+            if(wrapped == null)
+                throw new Exception("Control not found: " + ret.vString + "\r\nLooked up as: " + iName + DescribePlace(place, module));
+            c = ((WrapControl)wrapped).cControl;
             // An optional type argument is skipped here by jumping over the comma and the type
             // word. The interpreter dispatches on the control's actual class.
             if(CRunner.nextWord(true, ref place).Value == ",") place.WordI += 2;
@@ -38,27 +48,40 @@
             // rec1 holds the emitted key expression: "_" plus the fixed, lowercased name. It is
             // reused in every cast built below.
             rec1.Append("\"_\"+Other.FixRuntimeControlName(");
+            // nameCode keeps the emitted name expression on its own so that errors can show it.
+            int nameStart = rec1.Length;
             CMesharsher.TzorCode(ref place, true, rec1);
-            rec1.Append(",\"" + CRunner.GetModuleName(ref place) + "\").ToLower(cul)");
+            string nameCode = rec1.ToString(nameStart, rec1.Length - nameStart);
+            string moduleName = CRunner.GetModuleName(ref place);
+            rec1.Append(",\"" + moduleName + "\").ToLower(cul)");
 
             string FuncType = "";
+            // writtenType keeps the type word as it stands in the source, for error messages.
+            string writtenType = "";
             // An optional second argument names the control type. It is lowercased so it can be
             // matched against htObjectsType.
             if(CRunner.nextWord(true, ref place).Value == ",") {
-                FuncType = CRunner.nextWord(true, ref place).Value.ToLower(Dbasic.CRunner.cul);
+                writtenType = CRunner.nextWord(true, ref place).Value;
+                FuncType = writtenType.ToLower(Dbasic.CRunner.cul);
                 place.WordI++;
             }
             bool getType = (func == 1) ? true : (GetWord(place.LineI, func - 2).KeyWord == 5 || GetWord(place.LineI, func - 2).Value == "then" || GetWord(place.LineI, func - 2).Value == "else") ? true : false;
             if(FuncType != "") {
                 FuncType = Dbasic.CRunner.UnfixModuleNames(FuncType);
-                // An unknown type is rejected with a message listing every htObjectsType key whose
-                // value is a KnownRTC.
+                // An unknown type is rejected with a message that names the type, the Control call
+                // and its place, and lists every htObjectsType key whose value is a KnownRTC, sorted
+                // so that the list is easy to scan.
                 if(!CMesharsher.htObjectsType.Contains(FuncType)) {
-                    string sMsg = "\r\n";
+                    System.Collections.ArrayList known = new System.Collections.ArrayList();
                     foreach(System.Collections.DictionaryEntry x in CMesharsher.htObjectsType)
                         if(x.Value is KnownRTC)
-                            sMsg += x.Key + "\r\n";
-                    throw new Exception("Invalid type: " + FuncType + "\r\nType can be:" + sMsg);
+                            known.Add(x.Key.ToString());
+                    known.Sort();
+                    string sMsg = "\r\n";
+                    foreach(string k in known)
+                        sMsg += k + "\r\n";
+                    string sWritten = (writtenType.ToLower(Dbasic.CRunner.cul) == FuncType) ? "" : " (written as " + writtenType + ")";
+                    throw new Exception("Invalid type: " + FuncType + sWritten + " in Control(" + nameCode + ")" + DescribePlace(place, moduleName) + "\r\nType can be:" + sMsg);
                 }
                 KnownRTC kControl = (KnownRTC)CMesharsher.htObjectsType[FuncType];
                 // s2 is the emitted cast expression. It is registered in htControls and
@@ -82,7 +105,7 @@
                 place.WordI++;
                 string sProp = CRunner.nextWord(true, ref place).Value;
                 if(!CRunner.htSharedProperties.Contains(sProp))
-                    throw new Exception("Unknown control type. Use Control(Name,Type) instead.");
+                    throw new Exception("Unknown control type. Use Control(Name,Type) instead.\r\nProperty " + sProp + " of Control(" + nameCode + ") is not shared by all controls." + DescribePlace(place, moduleName));
                 // When getType is set, one more word is skipped before the shared property code is
                 // emitted.
                 if(getType) place.WordI++;
